Parsing another owner's data in the league breaks or misbehaves when the optional parts of the meta are not in the exact shape the code expects. A null `login_time` crashes. A `deck_data` whose `chara_data_ary` is missing, null or an empty JSON array throws. Reusing the object keeps the previous deck and adds the players twice. The login-time label also breaks. With no login time it returns nonsense or throws, and a login time slightly ahead of the device clock shows a negative count such as "-5分前". Optional data should degrade quietly, and a login time that cannot be shown should give an empty label.

Today `SetData_fromMetaObj` handles the two optional parts with a bare `ContainsKey` check. If the key exists, the value is used directly. `meta_obj["login_time"].ToString()` throws a NullReferenceException when the server sends the key with a null value. The deck branch has more problems. It hard-casts `deck_data` to `Dictionary<string, object>`. It assumes `chara_data_ary` exists whenever `deck_data` exists. It casts that value to `IDictionary<string, object>` and casts each element to a dictionary. Any mismatch throws an exception in the middle of parsing, so the object is left half-filled.

The empty-team case seems the most likely to happen in practice. The meta probably comes from a PHP backend through a JSON parser. A PHP array with no entries probably encodes as `[]`, not `{}`, so the client sees a `List<object>` instead of a dictionary. Take a rental owner whose `chara_data_ary` is empty. The present cast to `IDictionary<string, object>` throws InvalidCastException. With the new lines, the deck is built from `deck_data`, the list branch is taken, and `_chara_meta_list` stays empty.

The object is also not safe to fill twice. The existing comment already says `_chara_meta_list` is not cleared, so a second call adds the new players after the old ones. `_login_time` and `_deck_data` also keep their old values when the second meta lacks those keys. I will reset all three at the start of the method. For the list I will assign a fresh `List` rather than calling `Clear`. `GetCharaMetaList` hands out the list instance itself, so `Clear` would empty a list a caller may still be iterating over. A fresh list leaves that earlier reference as it was.

For the parsing itself I will use `TryGetValue` with `as` casts instead of `ContainsKey` and hard casts. A null or missing `login_time` leaves the empty string. A `deck_data` that is absent, null or not a dictionary leaves `_deck_data` null and the player list empty. This matches what the deck getter already returns when no deck was sent. Once `deck_data` is valid, `chara_data_ary` is accepted as either a dictionary, in which case its values are used, or a list of objects, in which case its items are used. Anything else gives no players. Elements that are not dictionaries are skipped rather than added as null entries. Team editing probably iterates that list as `Dictionary<string, object>` and reads from each entry, so a null entry would only move the crash further along.

I could wrap the whole body in try/catch instead, but that would also hide real errors in the required fields. `user_id`, `owner_name` and the captain fields should still fail loudly when the server sends garbage, and they stay exactly as they are. Only the optional parts become tolerant.

`GetOwnerLoginTimeStr` has two gaps. First, it always calls `TimeManager.String2DateTime( _login_time )`, even when `_login_time` is the empty default. What that helper does with an empty string still has to be checked. Probably it either throws or returns a default date far in the past, which would produce a huge "N天前". The method will now return `string.Empty` when no login time is stored, so callers that put the label into a text field show nothing. Second, there is no guard against a login time later than `TimeManager.GetNowDateTime()`, which can happen through clock drift between server and device. For a login five minutes in the future, the span is minus five minutes and `TotalHours` is about -0.08, which is below 1, so the method returns "-5分前". A login thirty hours ahead gives `TotalHours` of -30, which is also below 1, so it returns "-1800分前". With the new lines, a negative span is clamped to `TimeSpan.Zero`, and both cases return "0分前".

The thresholds do not change. Under an hour the label counts minutes, under a day it counts hours, and otherwise it counts days, so 45 minutes still gives "45分前" and 50 hours still gives "2天前". I will add a line to the Japanese summary of the method describing the empty and future cases. I will also rewrite the header comment. It currently says that the deck is filled only when `deck_data` is present and does not mention reuse or the new label behaviour.

Tests should cover the following. A meta with `login_time` set to null parses and gives an empty label. A meta with `deck_data` but no `chara_data_ary` gives a deck and an empty player list. `chara_data_ary` given as an empty list parses, and given as a dictionary with one non-dictionary value yields only the dictionary entries. Parsing twice, first with a deck and then without, leaves `GetDeckData` null and the list empty, while the list returned after the first call keeps its entries. A login time ahead of the clock reads "0分前", and the existing 45-minute, 5.5-hour and 50-hour examples keep their labels.

@@ -1,9 +1,12 @@
 /*
  * Holds the profile of another owner met in the league, either an opponent or a lender, parsed
  * from a meta dictionary and read back through getters. The login time and the deck are optional:
- * login_time falls back to an empty string, and the deck plus its player dictionaries are filled
- * only when deck_data is present. GetOwnerLoginTimeStr turns the stored login time into an
- * elapsed-time label measured against the current clock.
+ * a missing or null login_time leaves an empty string, and the deck plus its player dictionaries
+ * are filled only when deck_data holds a dictionary; otherwise the deck is null and the player
+ * list is empty. Each call to SetData_fromMetaObj replaces what an earlier call stored.
+ * GetOwnerLoginTimeStr turns the stored login time into an elapsed-time label measured against
+ * the current clock, returns an empty string when no login time is known, and reads a login time
+ * ahead of the clock as zero minutes.
  */
 using System.Collections.Generic;
 
@@ -31,6 +34,11 @@
 	/// </summary>
 	public void SetData_fromMetaObj( IDictionary<string, object> meta_obj )
 	{
+		// 前回の内容を残さない（渡し済みのリストはそのまま）.
+		_login_time			= string.Empty;
+		_deck_data			= null;
+		_chara_meta_list	= new List<Dictionary<string, object>>();
+
 		_user_id			= int.Parse( meta_obj["user_id"].ToString() );
 		_owner_type			= int.Parse( meta_obj["owner_type"].ToString() );
 		_owner_name			= meta_obj["owner_name"].ToString();
@@ -39,18 +47,41 @@
 		_captain_chara_id	= int.Parse( meta_obj["captain_chara_id"].ToString() );
 		_captain_pose		= int.Parse( meta_obj["captain_pose"].ToString() );
 		_captain_costume	= int.Parse( meta_obj["captain_costume"].ToString() );
-		if( meta_obj.ContainsKey( "login_time" ) )
+		object	login_time;
+		if( meta_obj.TryGetValue( "login_time", out login_time ) && login_time != null )
 		{
-			_login_time		= meta_obj["login_time"].ToString();
+			_login_time		= login_time.ToString();
 		}
-		if( meta_obj.ContainsKey( "deck_data" ) )
+		object	deck_meta;
+		meta_obj.TryGetValue( "deck_data", out deck_meta );
+		Dictionary<string, object>	deck_dic	= deck_meta as Dictionary<string, object>;
+		if( deck_dic != null )
 		{
-			_deck_data		= new Deck2.DeckData( (Dictionary<string, object>)meta_obj["deck_data"] );
-			// When deck_data is present chara_data_ary must also be present; each of its values is
-			// cast to a dictionary and appended to _chara_meta_list, which is not cleared here.
-			foreach( object chara in ((IDictionary<string, object>)meta_obj["chara_data_ary"]).Values )
+			_deck_data		= new Deck2.DeckData( deck_dic );
+			// The players come from chara_data_ary, given either as a dictionary or (when empty) as
+			// a list; a missing or null chara_data_ary leaves the list empty, and entries that are
+			// not dictionaries are skipped.
+			object	chara_ary;
+			meta_obj.TryGetValue( "chara_data_ary", out chara_ary );
+			ICollection<object>	chara_items	= null;
+			if( chara_ary is IDictionary<string, object> )
 			{
-				_chara_meta_list.Add( (Dictionary<string, object>)chara );
+				chara_items	= ((IDictionary<string, object>)chara_ary).Values;
+			}
+			else if( chara_ary is IList<object> )
+			{
+				chara_items	= (IList<object>)chara_ary;
+			}
+			if( chara_items != null )
+			{
+				foreach( object chara in chara_items )
+				{
+					Dictionary<string, object>	chara_meta	= chara as Dictionary<string, object>;
+					if( chara_meta != null )
+					{
+						_chara_meta_list.Add( chara_meta );
+					}
+				}
 			}
 		}
 	}
@@ -65,10 +96,21 @@
 	public int		GetCaptainCharaCostume()	{ return _captain_costume; }
 	/// <summary>
 	/// 最後のログインからの時間（"N分前"、"N小時前"、"N天前"）.
+	/// ログイン日時が無い場合は空文字、現在より先の日時は"0分前".
 	/// </summary>
 	public string	GetOwnerLoginTimeStr()
 	{
+		if( string.IsNullOrEmpty( _login_time ) )
+		{
+			return string.Empty;
+		}
 		System.TimeSpan	span	= TimeManager.GetNowDateTime() - TimeManager.String2DateTime( _login_time );
+		// A login time ahead of the current clock (drift between server and device) is read as no
+		// time passed, so the label never shows a negative count.
+		if( span < System.TimeSpan.Zero )
+		{
+			span	= System.TimeSpan.Zero;
+		}
 		// Picks the unit by the size of the elapsed span and truncates: 45 minutes gives "45分前",
 		// 5.5 hours gives "5小時前", and 50 hours (about 2.08 days) gives "2天前".
 		if( span.TotalHours < 1 )
